A freshly constructed POSTWXSPXXMODEL has null skus and properties lists. The product sync code fills the model and then calls skus.Add and properties.Add, so any path that does not assign both lists first fails with a NullReferenceException instead of building the request. The model should always hand out usable lists, so filling in SKUs and properties works straight after construction. A product with no SKUs or no properties should still leave that key out of the posted JSON, as an unset list does today. An explicitly assigned empty list will then also be left out rather than written as [].

The model's constructor is empty, and skus and properties are plain auto-properties. After new POSTWXSPXXMODEL() both are null. The only thing the file does about nullness is put NullValueHandling.Ignore on the two list properties, so an untouched list drops its key from the output. That covers serialization but not building the object. As far as I know, the sync code fills a model field by field from a data row and then calls postdata_spxx.skus.Add(skus) and postdata_spxx.properties.Add(postwx). Whether that works depends on every caller remembering to assign both lists first. One missed path turns a product upload into a NullReferenceException, and the model itself invites the mistake.

The fix belongs in the model, because the model owns the shape of the request. The alternative is a rule that every builder must write skus = new List<...>() before adding, and that keeps the hazard in place. I want lists that are never null. So the constructor creates both lists empty, and the properties get private backing fields. The setters store an empty list when handed null, so a caller that resets a list to null cannot bring the crash back on its next Add. Json.NET ignores private fields by default, so the two backing fields add no keys to the output.

Initialising the lists alone would change the JSON. Every product without properties would start sending "properties":[] where today the key is absent, and the platform may treat an empty array differently from a missing field. I do not want to change what goes over the wire for existing callers. So the model also gets Json.NET's conditional-serialization hooks, ShouldSerializeskus and ShouldSerializeproperties. Each returns true only when its list has at least one entry. Json.NET finds these by name, ShouldSerialize followed by the exact property name, which here is lowercase, so the names must match skus and properties exactly.

Example: a product row with one SKU and no property rows. Today, if the builder has not assigned skus, the first skus.Add throws and nothing is posted. With the new model the Add succeeds, and the output holds the scalar fields and "skus":[{...}] with no properties key. That is exactly what a caller that did assign skus and left properties null gets today. A second example is a caller that assigns properties = new List<POSTWXSPXXMODEL_PROPERTIES>() and adds nothing. Today that writes "properties":[]. With the new lines the key is omitted. This is the one caller-visible change in the output, and I accept it because empty and absent now mean the same thing for these two lists.

The other visible change is that the getters never return null. Code that tests skus == null to find out whether SKUs were supplied now always sees false and has to test Count instead. I do not expect the sync code to do that, since it only adds entries, but it still has to be checked. Assigning a list still works as before, and the builder's own list instance is kept, not copied.

I keep the NullValueHandling.Ignore attributes. With non-null getters they no longer do anything at write time, but removing them gains nothing and they document the intent next to the property. Deserialization still works. With the default object creation handling, Json.NET reuses the existing empty list and adds to it, and an explicit "skus": null in incoming JSON is skipped because of NullValueHandling.Ignore, so the empty list stays in place.

Two comments become false and have to be rewritten. The file header calls the lists optional, and the summary above skus says a null list drops its key while an empty list is still written as []. Both should say instead that the lists start empty, never become null, and are left out of the JSON when empty.

A test should construct a model and call skus.Add and properties.Add without any assignment. It should serialize a model with only SKUs and assert that the properties key is absent. It should assign null to each list and check that Count is 0 afterwards. It should assign an empty list and confirm the key is left out. It should also check that a populated list still serializes in insertion order, with every scalar written as a string as before.

@@ -1,6 +1,8 @@
 /*
- * Nested model: a record of string fields plus optional lists of POSTWXSPXXMODEL_SKUS and
- * POSTWXSPXXMODEL_PROPERTIES entries. Every scalar, prices and counts included, is a string, so
+ * Nested model: a record of string fields plus lists of POSTWXSPXXMODEL_SKUS and
+ * POSTWXSPXXMODEL_PROPERTIES entries. Both lists start out empty so callers can Add to them
+ * straight away; an empty list is left out of the JSON just as an unset one used to be.
+ * Every scalar, prices and counts included, is a string, so
  * Json.NET writes each as a JSON string and the caller does any number formatting.
  */
 using System.Collections.Generic;
@@ -9,7 +11,14 @@
 {
     public class POSTWXSPXXMODEL
     {
-        public POSTWXSPXXMODEL() { }
+        public POSTWXSPXXMODEL()
+        {
+            _skus = new List<POSTWXSPXXMODEL_SKUS>();
+            _properties = new List<POSTWXSPXXMODEL_PROPERTIES>();
+        }
+
+        private List<POSTWXSPXXMODEL_SKUS> _skus;
+        private List<POSTWXSPXXMODEL_PROPERTIES> _properties;
 
         public string app_poi_code { get; set; }
         public string app_food_code { get; set; }
@@ -31,13 +40,32 @@
         public string erpspcode { get; set; }
         public string categoryname { get; set; }
         /// <summary>
-        /// Only the two lists carry NullValueHandling.Ignore: a null list drops its key from the
-        /// output, while an empty list is still written as [].
+        /// The two lists are never null: they start empty and assigning null stores an empty list,
+        /// so Add always works. An empty list is not written at all (see ShouldSerializeskus and
+        /// ShouldSerializeproperties), which keeps its key out of the output.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public List<POSTWXSPXXMODEL_SKUS> skus { get; set; }
+        public List<POSTWXSPXXMODEL_SKUS> skus
+        {
+            get { return _skus; }
+            set { _skus = value ?? new List<POSTWXSPXXMODEL_SKUS>(); }
+        }
         [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public List<POSTWXSPXXMODEL_PROPERTIES> properties { get; set; }
+        public List<POSTWXSPXXMODEL_PROPERTIES> properties
+        {
+            get { return _properties; }
+            set { _properties = value ?? new List<POSTWXSPXXMODEL_PROPERTIES>(); }
+        }
+
+        public bool ShouldSerializeskus()
+        {
+            return _skus.Count > 0;
+        }
+
+        public bool ShouldSerializeproperties()
+        {
+            return _properties.Count > 0;
+        }
     }
 
     /// <summary>
